An annotation keeps its Qip geometry as separate text, arrow, witness and extension line points, a normal, envelope outlines and surface finish leaders. There is no way to carry a group into another coordinate frame as a whole. Every caller has to know each property and walk the nested lists. It must also remember that the normal is a direction, so a missed point or a shifted normal goes unnoticed. We want to convert each group in one step with a caller-supplied conversion. Existing implementers and callers must keep working unchanged, and envelope names must still match their outlines.

The interface exposes its Qip geometry as a row of loose settable properties. The dimension group alone has a text location, two arrows, two witness locations, two extension line ends and a normal. The envelope group is a list of Vector3d arrays, with the names in a second list. The surface finish group is one location and a list of leaders. Nothing here treats any of these groups as a unit, although the regions already present them as such.

That matters as soon as the geometry has to be expressed in another frame. DeepCopy(ICadDagComponent newOwner) exists, and CadProduct uses it to add copied annotations to a copied product, so annotations do move between owners. Whether the class behind the interface adjusts coordinates during that copy still has to be checked, but the contract does not promise it. A caller who needs a different frame has to read and write eight dimension properties by hand. Forgetting one compiles without complaint and leaves an arrow or a witness line behind.

The normal is the subtler trap. It has the same Vector3d type as the seven points around it, so a helper that treats all eight alike compiles too. Take a text location of (1, 2, 3), a normal of (0, 0, 1) and a frame change that shifts x by 10. The text should land at (11, 2, 3) and the normal should stay (0, 0, 1). With the present members, a caller who runs every property through the same shift gets a normal of (10, 0, 1), which is no longer the same direction.

I therefore want one operation per group, with the conversion passed in by the caller. MapQipDimension takes two functions, one for points and one for directions, so the distinction is part of the signature and cannot be overlooked. For the example above, the first function adds 10 to x and the second returns its input. The result is (11, 2, 3) and (0, 0, 1), and the other six points go through the same point function.

The obvious alternative is to declare these operations on the interface itself. CadDocGdtAnnotation implements ICadGdtAnnotation, so a new abstract member would break it, and any other implementer, until each one supplied a body. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface work through the existing getters and setters, leave the contract as it is, and still read like members at the call site.

I also considered taking a matrix instead of functions. The namespace that supplies Vector3d may well have a suitable type, but I would be guessing at its name and its multiplication convention. Func<Vector3d, Vector3d> needs nothing beyond the System namespace that is already imported, and it lets a caller plug in whatever transform they already hold. The price is that the caller must supply a consistent pair of functions, which the method comment can state plainly.

A single call covering all three groups looks tempting, but I do not want it. The regions are named conditional, so an annotation probably fills only the group that suits it. If Vector3d is a value type, an unfilled point reads as (0, 0, 0), and the shift above would turn it into (10, 0, 0), which looks like real data. Keeping the groups separate leaves that choice with the caller, who knows what kind of annotation it is. No rule about which GdtType carries which group needs to be invented here.

Vector3d could equally be a reference type, in which case an unfilled point is null. Comparing it directly with null inside the methods may not compile if it is a struct. A small private generic helper settles both cases: it compares an unconstrained T with null, returns a null value untouched and otherwise calls the function. The functions passed in therefore never receive null and need no guard of their own.

The lists need the same care. An envelope list, a leader list or a single outline may be null, and each of those should stay null rather than become empty or throw. I build new lists and new arrays instead of overwriting elements in place. I do not know whether a copied annotation shares its arrays with the source, and overwriting shared arrays would silently move the original as well. Assigning a fresh list through the setter avoids that at the cost of a few allocations.

The envelope names live in their own list and are presumably matched by position, so the mapped list must keep its length and order. Two outlines of four and three points come out as two outlines of four and three points, and a null outline keeps its slot. QipEnvelopeName is never touched. The comment on QipEnvelope is the right place to say so, since that is where the two lists are described as separate.

Some things stay outside the operation on purpose. A conversion that scales would not change TextHeightInMeters or the tolerance strings, and Orientation has its own type, so the class comment says that only Qip geometry is moved. If a supplied function throws halfway through the dimension group, the points already assigned stay converted. I accept that, because buffering eight values would double the method for a case that ordinary transforms do not hit.

Tests should pin the behaviour with an asymmetric shift. All seven dimension points move and the normal goes only through the direction function. Envelope count, order, outline lengths and names survive, and null lists and null outlines remain null. One more test should hold on to the old envelope array and leader list and confirm that their contents are unchanged after mapping. Another should call only the surface finish operation and confirm that the dimension points have not moved. Nothing existing calls these operations, so no current caller gets a different result.

@@ -3,6 +3,7 @@
  * entities, orientation, text height, nominal value with upper and lower tolerances, and groups of
  * Qip geometry. The region names tie these groups to dimensions, envelopes and surface finishes.
  * Two DeepCopy overloads make copies either for a new owner component or under a new source id.
+ * GdtQipGeometryExtensions carries each group of Qip geometry into another coordinate frame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     #region Conditional Dimension Related
 
 
+    /// <summary>
+    /// The text, arrow, witness and extension line members of this group are points;
+    /// MapQipDimension converts them together.
+    /// </summary>
     Vector3d QipTextLocation { get; set; }
 
     Vector3d QipArrow1Location { get; set; }
@@ -73,6 +78,9 @@
     Vector3d QipZExtLineEnd2 { get; set; }
 
 
+    /// <summary>
+    /// A direction, not a point: a shift of the origin must not be applied to it.
+    /// </summary>
     Vector3d QipDimensionNormal { get; set; }
     #endregion Conditional Dimension Related
 
@@ -80,7 +88,7 @@
 
     /// <summary>
     /// One Vector3d array per list entry; names are kept in the separate QipEnvelopeName string
-    /// list.
+    /// list. MapQipEnvelope keeps the number and order of the entries and leaves the names alone.
     /// </summary>
     List<Vector3d[]> QipEnvelope { get; set; }
 
@@ -89,6 +97,9 @@
     #endregion Conditional Envelope Related
 
     #region Conditional Surface Finish Related
+    /// <summary>
+    /// The location and the leaders are points; MapQipSurfaceFinish converts them together.
+    /// </summary>
     Vector3d QipSurfaceFinishLocation { get; set; }
     List<Vector3d> QipSurfaceFinishLeaders { get; set; }
     #endregion Conditional Surface Finish Related
@@ -102,12 +113,73 @@
     Guid GroupID { get; set; }
     #endregion Conditional Diameter
 
+    /// <summary>
+    /// Copies this object for the given owner component. If the copy needs its Qip geometry in
+    /// another frame, apply the methods of GdtQipGeometryExtensions to the result.
+    /// </summary>
     ICadGdtAnnotation DeepCopy(ICadDagComponent newOwner);
 
     /// <summary>
     /// Copies this object to a new instance.
     /// </summary>
     ICadGdtAnnotation DeepCopy(string gdtSourceId);
+  }
+
+  /// <summary>
+  /// Converts the Qip geometry of an annotation to another coordinate frame, one conditional group
+  /// at a time; the caller picks the groups that the annotation carries. Only Qip geometry is
+  /// changed, not the orientation, text height or tolerances. Values that are null stay null.
+  /// </summary>
+  public static class GdtQipGeometryExtensions
+  {
+    /// <summary>
+    /// Passes the seven dimension points through mapPoint and the normal through mapDirection.
+    /// Both functions must describe the same change of frame.
+    /// </summary>
+    public static void MapQipDimension(this ICadGdtAnnotation annotation,
+      Func<Vector3d, Vector3d> mapPoint, Func<Vector3d, Vector3d> mapDirection)
+    {
+      annotation.QipTextLocation = MapValue(annotation.QipTextLocation, mapPoint);
+      annotation.QipArrow1Location = MapValue(annotation.QipArrow1Location, mapPoint);
+      annotation.QipArrow2Location = MapValue(annotation.QipArrow2Location, mapPoint);
+      annotation.QipWitness1Location = MapValue(annotation.QipWitness1Location, mapPoint);
+      annotation.QipWitness2Location = MapValue(annotation.QipWitness2Location, mapPoint);
+      annotation.QipZExtLineEnd1 = MapValue(annotation.QipZExtLineEnd1, mapPoint);
+      annotation.QipZExtLineEnd2 = MapValue(annotation.QipZExtLineEnd2, mapPoint);
+      annotation.QipDimensionNormal = MapValue(annotation.QipDimensionNormal, mapDirection);
+    }
+
+    /// <summary>
+    /// Replaces the envelope list by a converted one; the previous list and arrays are not modified.
+    /// </summary>
+    public static void MapQipEnvelope(this ICadGdtAnnotation annotation,
+      Func<Vector3d, Vector3d> mapPoint)
+    {
+      if (annotation.QipEnvelope != null)
+      {
+        annotation.QipEnvelope = annotation.QipEnvelope.ConvertAll(outline =>
+          outline == null ? null : Array.ConvertAll(outline, point => MapValue(point, mapPoint)));
+      }
+    }
+
+    /// <summary>
+    /// Converts the location and replaces the leader list; the previous list is not modified.
+    /// </summary>
+    public static void MapQipSurfaceFinish(this ICadGdtAnnotation annotation,
+      Func<Vector3d, Vector3d> mapPoint)
+    {
+      annotation.QipSurfaceFinishLocation = MapValue(annotation.QipSurfaceFinishLocation, mapPoint);
+      if (annotation.QipSurfaceFinishLeaders != null)
+      {
+        annotation.QipSurfaceFinishLeaders =
+          annotation.QipSurfaceFinishLeaders.ConvertAll(point => MapValue(point, mapPoint));
+      }
+    }
+
+    private static T MapValue<T>(T value, Func<T, T> map)
+    {
+      return value == null ? value : map(value);
+    }
 
   }
 }
